The inspector-style test helpers fail badly on mistakes in a test's own setup. An odd-length field list for Set or Build dies with an index-out-of-range error after some fields are already set. A name that is not a string gives a bare cast error. A value the field cannot hold gives reflection's generic message. Get with the wrong type gives an invalid cast or a null reference that names nothing. A missing field is reported without the type that was searched. Each of these should fail with a message naming the field and the type involved.

Set walks its params array two items at a time. It casts the even item to string with a hard cast, looks the field up through Field, and hands the odd item to FieldInfo.SetValue. Build runs the same Set before it activates the object, so tests that use either helper depend on it. Get casts whatever the field holds straight to T. Field climbs the base types and, if nothing matches, throws "no field " plus the name. It throws after the loop has already walked type down to null.

Each of these has an input that a test writer can easily get wrong, and the failure it gives points at the helper rather than the mistake. Take Set(heli, "_stabilizer", stab, "_helicopter") with a value forgotten. Today the loop sets _stabilizer, looks up _helicopter, and then reads fields[3] of a three-item array, so it throws IndexOutOfRangeException. The target is left half-configured, and nothing says a value was missing. Under the new lines, the length is checked first. Three items (an odd count) give an ArgumentException stating that fields come as name, value pairs, that 3 items were given, and the target's type name. Nothing is set.

If a name and a value are swapped, for example Set(plane, slider, "_throttleSlider"), the hard cast fails with InvalidCastException. I want an ArgumentException that says which item should have been a field name and what it was instead. I use an as cast and a null check, so a literal null name is reported the same way.

For a value of the wrong type, I cannot simply test field.FieldType.IsInstanceOfType(value) before setting. Reflection widens primitives on SetValue, so an int passed for a float field works today, and a strict check would break such callers. So I leave SetValue to decide and catch only the ArgumentException it raises. I rethrow an ArgumentException that names the field, the target type, the field's type, and the type of the value, or null. The original goes along as the inner exception. A null for a value-type field is left to reflection exactly as it is now.

For Get, I read the value into an object first. If it is a T, it is returned as before. If it is null and T can hold null, meaning a reference type or a Nullable, default(T) is returned, just as the cast returned null today. Boxing default(T) and comparing it with null covers both cases without touching Nullable directly. Any other case is a wrong guess at the field's type, or a null asked for as a plain value type. Those now throw InvalidCastException, which is the exception kind the cast already used for a wrong type. The message names the field, the target type, what it holds and the T that was asked for. A test like Get<float>(x, "_name") on a string field now explains itself instead of just saying the cast is invalid.

Field keeps its ArgumentException and its "no field " prefix. It appends " on " and the type the search began from, which I save before the loop rewrites type. Build's comment gains a sentence: since Set runs while the object is still inactive, any of these errors is thrown before Awake or OnEnable sees the object. That is true of the existing order and is worth stating now that Set throws on purpose.

Everything callers pass correctly today behaves the same. The pairs are set in the same order, and each value goes through the same SetValue. Get returns the same value for every case that succeeded before, and zero fields still set nothing. The exception types a test might catch only change where the old one was an accident: index out of range, a bare cast in Set, or a null reference in Get.

Tests for the helpers should cover four cases. An odd list sets none of its leading pairs and names the count. A swapped pair is reported as a bad name. A string for a float field names the field and both types, while an int for a float field still succeeds. Get of a reference field that is null still returns null, and Get of the wrong type names the field.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Adds T to a new object named name (under parent, if given) with the fields set, then
-    /// activates the object so that Awake and OnEnable see them.
+    /// activates the object so that Awake and OnEnable see them. A bad field list throws from Set
+    /// while the object is still inactive, so Awake never runs on a half-built object.
     /// </summary>
     protected static T Build<T>(string name, GameObject parent = null, params object[] fields) where T : Component
     {
@@ -34,26 +35,46 @@
     }
 
     /// <summary>
-    /// Sets fields by name, given as name, value pairs, as the inspector would.
+    /// Sets fields by name, given as name, value pairs, as the inspector would. A list that is
+    /// not made of pairs, a name that is not a string, or a value the field cannot hold throws
+    /// an ArgumentException that names the field and the type; an odd list sets nothing.
     /// </summary>
     protected static void Set(object target, params object[] fields)
     {
-        for (int i = 0; i < fields.Length; i += 2) { Field(target.GetType(), (string)fields[i]).SetValue(target, fields[i + 1]); }
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("fields come as name, value pairs, but " + fields.Length + " items were given to " + target.GetType().Name);
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            string name = fields[i] as string;
+            if (name == null) { throw new System.ArgumentException("item " + i + " given to " + target.GetType().Name + " should be a field name, was " + (fields[i] ?? "null")); }
+            FieldInfo field = Field(target.GetType(), name);
+            try { field.SetValue(target, fields[i + 1]); }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(name + " on " + target.GetType().Name + " is " + field.FieldType.Name + " and cannot take " + (fields[i + 1] == null ? "null" : fields[i + 1].GetType().Name), e);
+            }
+        }
     }
 
     protected static T Get<T>(object target, string field)
     {
-        return (T)Field(target.GetType(), field).GetValue(target);
+        object value = Field(target.GetType(), field).GetValue(target);
+        if (value is T) { return (T)value; }
+        if (value == null && (object)default(T) == null) { return default(T); }
+        throw new System.InvalidCastException(field + " on " + target.GetType().Name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
     }
 
     private static FieldInfo Field(System.Type type, string name)
     {
+        System.Type searched = type;
         for (; type != null; type = type.BaseType)
         {
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null) { return field; }
         }
-        throw new System.ArgumentException("no field " + name);
+        throw new System.ArgumentException("no field " + name + " on " + searched.Name);
     }
 
     /// <summary>
